The default search roots for users and for user groups are fixed to one particular directory tree. Any installation with a different tree starts with two wrong defaults that someone has to correct by hand afterwards. Code that builds the default settings should be able to supply its own root for user searches and its own root for group searches. The two must be independent, because users and groups often live in different branches. When a root is not supplied, that setting must keep today's default, and all other settings must stay as they are.

The defaults for USERQUERYROOT and USERGROUPQUERYROOT are both the literal ou=Groepen,o=EXAMPLEORG, assigned directly to Value in their blocks. The header comment states the consequence openly: no input is taken, and every call yields the same 29 entries apart from the timestamps. That is fine for a field name such as logOnName, which has a fair chance of fitting many directories. A search root is different, because it names a branch in one organisation's tree.

So an installation whose users live under ou=People,o=Acme gets a default that points at a branch it probably does not have. Code that creates this class can only fix that by searching the returned list for the entry by Name and overwriting its Value. That works, but every such caller then has to know the key strings and patch the list after each call. The class that produces the defaults is the better place to accept the two roots.

I want two optional string properties, UserQueryRoot and UserGroupQueryRoot, which GetSettingsList takes into account when it builds the list. Each block assigns its property to Value and falls back to the existing literal through the null-coalescing operator. Null is the natural initial state of a string property, so an instance on which nobody sets anything produces the same two Values as it does now.

A constructor that takes the two roots is the obvious alternative, and I decide against it. A settings class like this is probably created by reflection or by a container, although I have not confirmed which. Some containers prefer the constructor with the most parameters and would then fail to resolve two plain strings. Properties leave construction exactly as it is. I also prefer them to parameters on GetSettingsList, because that method has a signature that other code probably depends on.

One property for both settings would be shorter, since the two literals are identical today. However, the comment above the user block already stresses that these are separate entries and that editing one does not change the other. Users and groups commonly sit in different organisational units, so a shared value would be wrong in just the cases that need this feature. For the same reason I do not let the group root fall back to a supplied user root. Each unset root keeps its own built-in text, which is easy to predict and to document.

Take a caller that sets UserQueryRoot to ou=People,o=Acme and leaves UserGroupQueryRoot alone. Under the present lines there is nothing to set, and both entries hold ou=Groepen,o=EXAMPLEORG. Under the new lines USERQUERYROOT holds ou=People,o=Acme, while USERGROUPQUERYROOT still holds ou=Groepen,o=EXAMPLEORG. If the caller also sets UserGroupQueryRoot to ou=Teams,o=Acme, the second entry holds that text and the first is unaffected.

Only null means that no root is supplied. An empty string is stored as an empty string, because an empty base is a legal distinguished name in LDAP and I would rather not silently replace something the caller chose. I also do not trim or parse the text. Distinguished names have escaping rules that a quick check here would get wrong, and Value is plain text for every entry anyway. The guarantee that no Value in the list is null still holds, because a null property always ends in the literal.

Timing deserves a sentence in the documentation. The properties are read while the list is being built, so setting one affects the next call to GetSettingsList and not a list that has already been handed out. I expect these defaults to be used only where no stored setting exists yet. If that is right, supplying a root does not alter an installation that is already configured, but how the defaults are stored still has to be checked in the configuration code.

Several comments would become false and need to change along with the code. The header says that no input is taken. The SERVERNAME comment says that every entry sets a string literal and derives the non-null guarantee from that. The comment above USERQUERYROOT calls the two defaults identical without qualification, and the one at USERLOGONNAMEFIELD describes all values as literals copied as written. Each of them needs a small correction that accounts for roots supplied by the caller.

A test should pin down four cases: neither root set, only the user root set, only the group root set, and both set. In each case it should look up the two entries by Name and compare Value, and it should confirm that the list still has 29 entries in the same order with the other Values unchanged. Two further checks are useful. An empty string should come through as an empty string, and setting a property after a first call should leave the first list alone while the second list shows the new root.

@@ -5,8 +5,10 @@
  * Each entry carries a key Name, a default Value held as text, a ValueType saying how that text is
  * meant to be read, help and display-name resource keys, a DisplayOrder and a set of flags.
  * NamespaceFqdn comes from the runtime type's namespace, so every entry is grouped under one
- * namespace string. No input is taken, and apart from the LastChangedDate timestamps every call
- * yields the same 29 entries in the same order.
+ * namespace string. The only input is a pair of optional search roots, UserQueryRoot and
+ * UserGroupQueryRoot. Each one replaces the Value of a single entry and nothing else. While they
+ * stay unchanged, every call yields the same 29 entries in the same order, apart from the
+ * LastChangedDate timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory node from which user searches start by default.
+        /// GetSettingsList stores it as the Value of the USERQUERYROOT entry.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, keeps the built-in root. Any other text, including an empty
+        /// string, is stored exactly as given. A change takes effect on the next call to
+        /// GetSettingsList; a list handed out earlier keeps its values.
+        /// </remarks>
+        public string UserQueryRoot { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory node from which user group searches start by default.
+        /// GetSettingsList stores it as the Value of the USERGROUPQUERYROOT entry.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="UserQueryRoot" />, but is independent of it. When
+        /// only the user root is set, the group entry still gets its own built-in root.
+        /// </remarks>
+        public string UserGroupQueryRoot { get; set; }
+
+        /// <summary>
         /// Gets a list of configuration items
         /// </summary>
         /// <returns>A list of configuration items</returns>
@@ -69,9 +92,10 @@
             // it.
             ConfigurationVariableDto serverNameVariable = new ConfigurationVariableDto();
             serverNameVariable.Name = "SERVERNAME";
-            // String.Empty rather than null keeps Value non-null. Every entry in this method sets
-            // a non-null string literal, including the integer, boolean and logging-level ones, so
-            // no Value in the returned list is null.
+            // String.Empty rather than null keeps Value non-null. Every entry in this method has
+            // a non-null default text, including the integer, boolean and logging-level ones. The
+            // two query roots use theirs whenever the caller has supplied no root, so no Value in
+            // the returned list is null.
             serverNameVariable.Value = String.Empty;
             // GetType() returns the runtime type, so for this class the result is
             // "Dorneno.Kcs.Users.Novell". That is the same string HandlerSettings.FillSettings
@@ -198,13 +222,15 @@
 
             this.settingsList.Add(userQueryTemplateVariable);
 
-            // USERQUERYROOT and USERGROUPQUERYROOT get identical default text. They are separate
-            // entries, so editing one default here does not change the other.
+            // USERQUERYROOT and USERGROUPQUERYROOT get identical text as long as the caller sets
+            // neither UserQueryRoot nor UserGroupQueryRoot. They are separate entries, so editing
+            // one default here, or supplying one root, does not change the other.
             ConfigurationVariableDto userQueryRootVariable = new ConfigurationVariableDto();
             userQueryRootVariable.Name = "USERQUERYROOT";
-            // The root is a comma-separated list of name=value components with no spaces. The same
-            // literal appears again in the USERGROUPQUERYROOT block.
-            userQueryRootVariable.Value = "ou=Groepen,o=EXAMPLEORG";
+            // The built-in root is a comma-separated list of name=value components with no spaces.
+            // The same literal appears again in the USERGROUPQUERYROOT block. A root supplied by
+            // the caller takes its place and is not checked or reformatted.
+            userQueryRootVariable.Value = this.UserQueryRoot ?? "ou=Groepen,o=EXAMPLEORG";
             userQueryRootVariable.NamespaceFqdn = this.GetType().Namespace;
             userQueryRootVariable.HelpContextKey = "HELP_USERHANDLERSNOVELL_USERQUERYROOT";
             userQueryRootVariable.ValueType = ConfigurationValueType.String;
@@ -260,7 +286,9 @@
             // matching the user pair at 6 and 7.
             ConfigurationVariableDto userGroupQueryRootVariable = new ConfigurationVariableDto();
             userGroupQueryRootVariable.Name = "USERGROUPQUERYROOT";
-            userGroupQueryRootVariable.Value = "ou=Groepen,o=EXAMPLEORG";
+            // Only UserGroupQueryRoot is consulted here. A supplied UserQueryRoot does not carry
+            // over, because groups can live in another branch than users.
+            userGroupQueryRootVariable.Value = this.UserGroupQueryRoot ?? "ou=Groepen,o=EXAMPLEORG";
             userGroupQueryRootVariable.NamespaceFqdn = this.GetType().Namespace;
             userGroupQueryRootVariable.HelpContextKey = "HELP_USERHANDLERSNOVELL_USERGROUPQUERYROOT";
             userGroupQueryRootVariable.ValueType = ConfigurationValueType.String;
@@ -346,7 +374,8 @@
 
             this.settingsList.Add(userCityFieldVariable);
 
-            // Values are case-sensitive literals copied as written, such as "logOnName" with
+            // Apart from query roots supplied by the caller, values are case-sensitive literals
+            // copied as written, such as "logOnName" with
             // capital O and N. The key Names, by contrast, are all upper case throughout this
             // method.
             ConfigurationVariableDto userLogonNameFieldVariable = new ConfigurationVariableDto();
